A LAN connection that is down can still be shown with full signal strength. The large picture switches to the disabled one, but the strength picture beside it keeps following whatever strength the connection last carried, so the two contradict each other. While the LAN is not connected, the strength picture should always be the lowest one, whatever the strength value says. A connected LAN must look as it does today, with or without data, and asking for the picture of a given strength must keep its answers.

CreateImages decides its two pictures independently. The strength picture comes first, from GetSignalStrengthImage with mainConnection.ConnectionStrength, and only afterwards does the method look at IsConnected to choose the large picture. The comment there says so outright: the strength image is chosen whatever the connection state is. So the view is only right if every IMainConnection resets its strength when it drops. Nothing in this method makes sure of that, and whether the implementations do it still has to be checked. I would rather not have the display depend on it.

A concrete case shows the problem. Take IsConnected false and a ConnectionStrength that ends in the default branch of the switch. Today the result pairs LanDisabledConnected with LAN_signal_strength_Std_3, a disabled connection next to what is probably the full-strength picture. With the new code the same input gives LanDisabledConnected with LAN_signal_strength_Std_0. For contrast, IsConnected true, HasData false and the same strength gives LANConnection_NO_Data_70x83 with LAN_signal_strength_Std_3 both today and afterwards. I leave that pair alone on purpose: a link can be up and strong while no data arrives, and the user may well want to see exactly that.

The shape I want is one decision on IsConnected at the top of CreateImages, with each outcome building its complete pair of pictures. Overwriting signalStrengthImage when the connection is down would be shorter, but it keeps the structure that let the two drift apart: defaults chosen first and patched later. With one helper for the disconnected pair and one for the connected pair, each state can be read in one place. It also means IsConnected is read once for both pictures, so they cannot end up reflecting different connection states.

I considered putting the rule into GetSignalStrengthImage instead. That method is public and receives only a SignalStrength, so it knows nothing of the connection, and giving it that knowledge would mean changing its signature or its answers. Anyone calling it directly asks for the picture of a strength, and that question has not changed. Its default branch therefore still returns LAN_signal_strength_Std_3, and the connected helper goes on using it. No new artwork is needed either, since LAN_signal_strength_Std_0 is already part of the set; a separate disconnected picture would be a design question of its own.

One side effect is that ConnectionStrength and HasData are no longer read when the LAN is down. HasData was already skipped in that state; ConnectionStrength was not. For a plain property this makes no difference, and I take it that both are plain, though that is an assumption. StandardViewImagesFactory keeps a static LANImagesFactory and creates it without arguments, which goes on working because I add no constructor and no instance state. The comment at the top of the class says the strength picture follows ConnectionStrength without any condition, so it has to be corrected too.

A test should pin the disconnected pair for several strengths, including one that reaches the default branch, and for both values of HasData, expecting the same two pictures each time. It should also cover a connected LAN with and without data, checking that the strength picture equals what GetSignalStrengthImage returns for the same value. Those connected cases guard against the new rule leaking into the no-data state.

@@ -1,6 +1,7 @@
 /*
  * Builds the images for a LAN connection. The large picture follows IsConnected and HasData. The
- * signal-strength picture follows ConnectionStrength through a switch over SignalStrength values.
+ * signal-strength picture follows ConnectionStrength through a switch over SignalStrength values
+ * while the LAN is connected, and is always the lowest one while it is not.
  * Both are returned together in one StandardViewImages.
  */
 using System.Drawing;
@@ -22,17 +23,12 @@
 
         public IStandardViewImages CreateImages(IMainConnection mainConnection)
         {
-            // The strength image is chosen whatever the connection state, so even a disconnected
-            // LAN gets one.
-            Image signalStrengthImage = GetSignalStrengthImage(mainConnection.ConnectionStrength);
-            Image graphicViewImage    = LanDisabledConnected;
-            if (mainConnection.IsConnected)
+            // The connection state is read once and decides both images, so they always agree.
+            if (!mainConnection.IsConnected)
             {
-                // For example, connected with HasData false gives the no-data image, while not
-                // connected keeps the disabled image whatever HasData is.
-                graphicViewImage = mainConnection.HasData ? LANConnection_70x83 : LANConnection_NO_Data_70x83;
+                return CreateDisconnectedImages();
             }
-            return new StandardViewImages(graphicViewImage, signalStrengthImage); 
+            return CreateConnectedImages(mainConnection.HasData, mainConnection.ConnectionStrength);
         }
 
         public Image GetSignalStrengthImage(SignalStrength signalStrength)
@@ -54,5 +50,21 @@
                     return LAN_signal_strength_Std_3;
             }
         }
+
+        // A LAN that is not connected has no strength to show. A value left over from an earlier
+        // connection must not appear next to the disabled image.
+        private static IStandardViewImages CreateDisconnectedImages()
+        {
+            return new StandardViewImages(LanDisabledConnected, LAN_signal_strength_Std_0);
+        }
+
+        // Missing data changes only the large image. The strength image still follows the
+        // connection, which can be strong although no data arrives.
+        private IStandardViewImages CreateConnectedImages(bool hasData, SignalStrength signalStrength)
+        {
+            Image graphicViewImage    = hasData ? LANConnection_70x83 : LANConnection_NO_Data_70x83;
+            Image signalStrengthImage = GetSignalStrengthImage(signalStrength);
+            return new StandardViewImages(graphicViewImage, signalStrengthImage);
+        }
     }
 }
